A response spectrum case can only carry one damping ratio, applied to every mode. That misstates structures whose damping depends on the mode, such as a base-isolated building with heavily damped long-period modes and lightly damped short-period ones. Let a case be created with damping ratios given at a set of modal periods in seconds, and have SAP2000 receive that variation in place of the constant. The points may be supplied in any order. An empty set, a negative or non-finite period, or a ratio outside 0 up to but not including 1 should be refused on creation. Cases created with a single ratio must behave exactly as now.

The damping of a response spectrum case is held today in one double, `DampConstant`, which defaults to 0.05 and is handed to SAP2000 by a single `SetDampConstant` call after the directional combination has been set. Nothing in that path can express a ratio that depends on the mode. Whatever the modes look like, they all get the same number, and the person building the model has to pick one compromise value.

That compromise hurts most where modes differ in kind. Suppose an isolated building should have a ratio of 0.02 at a period of 0.5 s and 0.15 at 3.0 s. With `DampConstant` at 0.05, both modes are sent with 0.05: too much for the superstructure and too little for the isolation mode. Choosing 0.15 or 0.02 instead only moves the error from one group of modes to the other. Since damping affects both the spectral ordinate and, for some modal combinations, the correlation between modes, this is a modelling limit and not a cosmetic one.

SAP2000 already has a damping form for this on the same response spectrum interface, `SetDampInterpolated`, which takes a type code, a point count and two parallel arrays. From my knowledge of that API, type 5 means interpolation by period and 6 by frequency. I go with period only, because it is the natural axis for the isolated building case, and offering both would add a mode switch that nothing needs yet. Per-mode overrides would be another route, but they are keyed by mode number, and the numbering can shift whenever the stiffness or mass changes. A period table keeps its meaning through such changes.

For storage I keep `DampConstant` and put a dictionary from period to ratio, `DampByPeriod`, beside it, empty by default. An empty table means the constant applies, so an object built through either existing constructor takes the same path as before. A dictionary also rules out two different ratios at an identical period, which interpolation could not make sense of. Since a dictionary promises no order, the points are sorted by period just before they are sent, and the caller does not have to care how the table was filled.

The table comes in through a second full constructor whose last parameter is an `IDictionary<double, double>` where the present one has a double. The Grasshopper component and the load import both pass a single damping number in that position, so they keep binding to the existing constructor. The new one chains to it with 0.05, which leaves `DampConstant` at its usual default although it is not sent while the table has points.

The checks belong in that constructor because the calls in `ApplyToModel` discard what SAP2000 returns. If a bad table were rejected over there, the case would probably keep some default damping and nobody would be told. The likeliest slip is typing percentages: a value of 15 instead of 0.15 has to fail loudly. So I refuse any ratio that is not at least 0 and below 1, and any period that is negative or not finite, with the ratio test written so that NaN fails too. An empty table is also refused, because otherwise it would quietly turn into a constant 0.05.

With the example table supplied as 3.0 to 0.15 first and 0.5 to 0.02 second, the new path sends type 5, a count of 2, periods 0.5 and 3.0, and ratios 0.02 and 0.15. If SAP2000 interpolates linearly between points, as I expect, a mode at 1.75 s gets 0.085. A case made with a plain 0.05 still results in `SetDampConstant` with 0.05 and no interpolated call at all. A table with a single point is allowed, and SAP2000 probably holds that ratio across all periods, which I would confirm in the program.

I leave the single-number constructor unvalidated, since tightening it could turn away input that passes today. I also leave the return codes alone: the damping call is treated like its neighbours, and changing what `ApplyToModel` reports is a separate question. Reading a period table back from an existing SAP2000 model is likewise outside this work, because the import hands over one number.

A test should pin down, against a substitute for `cCaseResponseSpectrum`, that an unordered table arrives sorted with its ratios still paired to the right periods, and that the constant call is not made as well. It should check that a single ratio produces only the constant call. For the refusals, an empty table, a period of -1, a ratio of 1 and a NaN ratio should each throw, while a period of 0 and a ratio of 0 should be accepted.

@@ -1,10 +1,12 @@
 /*
  * Sends a response spectrum case to SAP2000. After SetCase, ApplyToModel sets the modal case, the
- * eccentricity, the modal and directional combinations and the damping, then sends the applied
+ * eccentricity, the modal and directional combinations and the damping (one constant ratio, or
+ * ratios by modal period when the case has them), then sends the applied
  * loads as parallel arrays. The combination enum values are shifted up by one before sending, and
  * translational loads are scaled by the multiplier m passed in.
  */
 using SAP2000v1;
+using System;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -21,6 +23,10 @@
         /// Eccentricity defaults to 0 and DampConstant to 0.05.
         /// </summary>
         internal double Eccentricity, DampConstant = 0.05;
+        /// <summary>
+        /// Damping ratios by modal period in seconds. When not empty, they are sent instead of DampConstant.
+        /// </summary>
+        internal Dictionary<double, double> DampByPeriod = new Dictionary<double, double>();
         internal List<SAPResponseSpectrumAppliedLoad> AppliedLoads = new List<SAPResponseSpectrumAppliedLoad>();
 
         public SAPLoadCaseResponseSpectrum() : base() { }
@@ -28,6 +34,23 @@
         {
             AppliedLoads.AddRange(appliedloads);
             ModalCombOptions = rsOptions; ModalCase = modalCaseRef; Eccentricity = diaEcc; DampConstant = dampConstant;
+        }
+        /// <summary>
+        /// Takes damping ratios by modal period in seconds, in any order, in place of one constant ratio.
+        /// </summary>
+        public SAPLoadCaseResponseSpectrum(string name, SAPResponseSpectrumModalCombOptions rsOptions, SAPLoadCaseModal modalCaseRef, List<SAPResponseSpectrumAppliedLoad> appliedloads, double diaEcc, IDictionary<double, double> dampByPeriod) : this(name, rsOptions, modalCaseRef, appliedloads, diaEcc, 0.05)
+        {
+            if (dampByPeriod.Count == 0)
+                throw new ArgumentException("At least one damping point is required.", "dampByPeriod");
+            foreach (KeyValuePair<double, double> point in dampByPeriod)
+            {
+                // Written as negated ranges so that NaN is refused as well.
+                if (!(point.Key >= 0 && point.Key <= double.MaxValue))
+                    throw new ArgumentException("Damping periods must be finite and not negative.", "dampByPeriod");
+                if (!(point.Value >= 0 && point.Value < 1))
+                    throw new ArgumentException("Damping ratios must be at least 0 and below 1.", "dampByPeriod");
+                DampByPeriod.Add(point.Key, point.Value);
+            }
         }
         public override string ToString()
         {
@@ -47,7 +70,7 @@
             // directional SRSS goes as 1 and CQC3 as 3. ModalCombOptions must be non-null here.
             mss.SetModalComb(Name, (int)ModalCombOptions.ModalCombination + 1, ModalCombOptions.ModalFactorOne, ModalCombOptions.ModalFactorTwo, ModalCombOptions.DurationFactor);
             mss.SetDirComb(Name, (int)ModalCombOptions.DirectionalCombinationType + 1, ModalCombOptions.DirectionalScaleFactor);
-            mss.SetDampConstant(Name, DampConstant);
+            ApplyDamping(mss);
 
             string[] loadtype = new string[AppliedLoads.Count];
             double[] scalefact = new double[AppliedLoads.Count];
@@ -71,5 +94,19 @@
             mss.SetLoads(Name, AppliedLoads.Count, ref loadtype, ref func, ref scalefact, ref coords, ref ang);
             return true;
         }
+        private void ApplyDamping(cCaseResponseSpectrum mss)
+        {
+            if (DampByPeriod.Count == 0)
+            {
+                mss.SetDampConstant(Name, DampConstant);
+                return;
+            }
+            // The points are sent in ascending period order, however the table was filled.
+            KeyValuePair<double, double>[] points = DampByPeriod.OrderBy(x => x.Key).ToArray();
+            double[] periods = points.Select(x => x.Key).ToArray();
+            double[] ratios = points.Select(x => x.Value).ToArray();
+            // SAP2000 damping type 5 is interpolated by period (6 would be by frequency).
+            mss.SetDampInterpolated(Name, 5, points.Length, ref periods, ref ratios);
+        }
     }
 }
